Progress reporting while a tour is built is misleading. The reported value follows only the share of closed edges, so a tour that takes in every point without closing an edge reports 0 at each step and finishes there. When the starting polygon already covers all points, nothing is reported at all. Progress should also advance as points are taken into the tour, should never fall, and should reach exactly 1 whenever a tour is returned, including when nothing had to be inserted. Otherwise a progress display looks frozen, or never completes. The resulting tours must stay the same.

The value handed to `reportProgress` comes from one quantity: `closedEdges.Count` over `tour.Count`, stretched by `Math.Log10(9 * closedShare + 1)` and kept from falling by `Math.Max`. That describes the work only when the loop ends because every edge has been closed, which is the condition in `while (closedEdges.Count < tour.Count)`. The comment above that loop says a pass either inserts a point or closes an edge, and that a pass may also break. Insertions are therefore half of the work, yet they never raise the value by themselves.

In fact an insertion pushes the ratio the wrong way. It makes the tour one longer, and it adds to `closedEdges` only when one of the two new edges is a constraint. Without constraints the numerator stays put while the denominator grows, so `Math.Max` simply holds the old value. The more smoothly the build goes, with points accepted and nothing rejected, the less progress it shows.

The smallest example is a starting polygon of four points, one further point to insert, no constraints, and an insertion that is accepted. After that step `closedEdges.Count` is 0 and `tour.Count` is 5, so the share is 0, the logarithm of 1 is 0, and the report is 0. No point is left to place, so the loop probably breaks on the next pass and 0 is the last value anyone receives. Once insertions count, the same step has placed one point of one and reports 1.

A longer case shows how the two measures should combine. Take four starting points and four to insert. The first accepted insertion gives 0 today; counting insertions it gives 0.25. If the next step closes an edge, the closed share is 1 of 5, which stretches to about 0.447, and both versions report that. If a second insertion follows without closing anything, the closed share drops to 1 of 6, about 0.398 stretched, so today's value stays at 0.447. With two points of four placed, the new value is 0.5. It moves on each step and never goes backwards.

I take the larger of the two shares rather than an average or a sum. The build is finished when either all edges are closed or there are no more points to place, so whichever measure is further along is the better estimate of how near the end is. An average would stop short of 1 in a run that ends by only one of those routes. The larger value also means no step reports less than it does now, so anything already tuned to the current figures only sees them rise sooner.

The logarithmic stretch stays on the closed share alone. It exists for that ratio, and changing it would alter values in runs that are governed by closed edges. Each insertion is one step out of a total that is fixed before the loop, so a plain fraction is honest there. I take that total from `remaining.Count` before the grid is built, so it does not depend on what the grid does with the set. The branch for an empty `remaining` has returned by then, so the divisor is never zero.

The inserted count goes up only after `grid.RemovePoint` has succeeded, so a failed removal still throws before anything is counted. The counter has no part in choosing, rejecting or ordering points. It feeds the reported number only, which is why the tours cannot change. The arithmetic moves into a small private method so that the loop keeps a single line combining it with the previous value.

Two paths still need an explicit finish. When `remaining` is empty the method returns `hull` without a single report, so I report 1 there before returning. The loop body may also never run if all starting edges are closed from the outset, or it may break while points are left over. After the polygon is built I therefore report 1 if the last value is below 1. The check avoids a second 1 when the loop already got there, which both shares do exactly: a full closed share gives the logarithm of 10, and a full inserted share is a number divided by itself.

`GeometryExtensions5` calls both `ImproveTourAsync` and `BuildRouteAsync` and passes its progress delegate straight through, so signatures stay as they are. What callers notice is higher intermediate values and a closing report, including for inputs that used to be silent. A null delegate would now fail on those silent inputs too, but it already fails on the first step of any loop, so it is probably not something anyone passes. A call that yields no tour is a different outcome, and I give it no completion report.

Tests should record the sequence of reported values. A convex set of points should give exactly one report of 1. A square with one acceptable interior point should end at 1 and not at 0. A mixed case with constraints and rejected points should never decrease and should finish at 1 once. Each should also compare the returned tour with the present result, to pin down that only the reporting has moved.

@@ -2,7 +2,8 @@
  * Builds a closed route from 3D points and segments by working in their 2D projection. Points
  * sharing a 2D position collapse to the lowest one, and a starting polygon is formed over all
  * positions. The remaining points are then inserted one at a time into its edges, with progress
- * reported after every step. The final 2D order is mapped back to the stored 3D points.
+ * reported after every step and always ending at 1 for a finished tour. The final 2D order is
+ * mapped back to the stored 3D points.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,16 @@
 
         if (remaining.Count == 0)
         {
+            // The starting polygon already visits every point, so the work is complete without a
+            // single step.
+            await reportProgress(1);
+
             return hull;
         }
+
+        // The number of points off the starting polygon is the fixed total that insertions are
+        // measured against; it is never zero here.
+        var pointsToInsert = remaining.Count;
 
         // Only points off the starting polygon go into the grid, which answers nearest-point
         // queries per edge and shrinks as points are inserted.
@@ -135,6 +144,7 @@
             }
         }
 
+        var insertedPoints = 0;
         double progress = 0;
 
         // Each pass that does not break either inserts one point or closes one edge.
@@ -233,6 +243,9 @@
                 {
                     throw new InvalidOperationException(string.Format(StringResolver.ResolveString(-1973030746), bestPoint));
                 }
+
+                insertedPoints++;
+
                 if(constraints.Contains(firstEdge))
                 {
                     closedEdges.Add(firstEdge);
@@ -242,18 +255,44 @@
                     closedEdges.Add(secondEdge);
                 }
             }
-            // The closed share is stretched by log10(9x+1), which maps 0 to 0 and 1 to 1 while
-            // rising fast early; for example, 0.5 gives about 0.74. Max keeps the reported
-            // progress from falling when an insertion lengthens the tour.
-            var closedShare = (double)closedEdges.Count / (double)tour.Count;
-            var scaledShare = Math.Log10(9 * closedShare + 1);
-            progress = Math.Max(progress, scaledShare);
+
+            // Max keeps the reported progress from falling when an insertion lengthens the tour
+            // and so lowers the share of closed edges.
+            progress = Math.Max(
+                progress,
+                CalculateProgress(closedEdges.Count, tour.Count, insertedPoints, pointsToInsert));
 
             await reportProgress(progress);
         }
 
         var result = GeometryExtensions5.BuildPolygon(tour);
+
+        // The loop may not have run at all, or may have stopped with points left over; the tour is
+        // finished either way. A run that already reported 1 does not report it twice.
+        if (progress < 1)
+        {
+            await reportProgress(1);
+        }
 
         return result;
     }
+
+    // Building ends when every tour edge is closed or when no point is left to insert, so the
+    // measure that is further along tells how near the end is.
+    private static double CalculateProgress(
+        int closedEdgeCount,
+        int tourEdgeCount,
+        int insertedPointCount,
+        int totalPointCount)
+    {
+        // The closed share is stretched by log10(9x+1), which maps 0 to 0 and 1 to 1 while
+        // rising fast early; for example, 0.5 gives about 0.74.
+        var closedShare = (double)closedEdgeCount / (double)tourEdgeCount;
+        var scaledShare = Math.Log10(9 * closedShare + 1);
+
+        // Each insertion is one step of a known total, so this share needs no stretching.
+        var insertedShare = (double)insertedPointCount / (double)totalPointCount;
+
+        return Math.Max(scaledShare, insertedShare);
+    }
 }
